When the step label is laid out badly, it gives no clue why. A current step index that matches no step leaves every box in the default colours, text wider than its box spills past both edges, and a control too narrow for its steps draws misshapen boxes, all silently. Please have the control write a trace warning for each of these, with the numbers needed to diagnose it. Repainting must not flood the output with the same warning. What is drawn, and which values are accepted, should stay exactly as today.

The control tolerates three kinds of bad input without saying so. In the paint loop a step gets the highlight colour only when idx equals CurrentStepIndex, and the comment there admits that the index is not range-checked. In DrawStepText the measured text is centred on the body, and the comment says wider text gets a negative offset and spills out of both edges. The step width from GetStepWidth is used as it comes, whether or not it is positive.

Each of these shows up on screen as something vaguely wrong, with nothing to tell a maintainer which value caused it. The index case is easy to reach by accident: SetInstructions replaces the list and leaves CurrentStepIndex as it was. Going from five steps with index 4 to a list of three leaves an index that matches nothing, and the row simply loses its highlight.

I want warnings, not new behaviour. Clamping the index or throwing on a bad one would be stricter, but a caller may set the index before the instructions, or may use a value such as -1 on purpose to highlight nothing. For the same reason I do not check at the moment the index is assigned. Paint time is when the list, the index and the width all have to agree, so that is where a mismatch really means something.

System.Diagnostics.Trace is the natural channel. It ships with the platform, needs no configuration object passed to the control, and lets the host application decide where the output goes. TraceWarning fits the severity, since the control still draws. The wider program may have a logging facility of its own; that still has to be checked, but a UI control depending only on the standard library is a reasonable position either way.

Painting happens often, so a plain trace call in the handler would repeat the same line endlessly. I keep a list of keys for problems already reported and skip any key that is in it. The key must not be the message itself: the messages contain widths, and dragging a window edge would produce a fresh message for nearly every pixel. So the width problem has one fixed key, the index problem is keyed by the index value, and the overflow problem is keyed by the text. Two steps with identical text share one overflow warning, which loses nothing useful.

The memory has to be forgotten at the right times. New instructions make earlier findings stale, so SetInstructions clears it. A new font family changes the measured widths, so UpdateTextFont clears it as well. Resizing does not clear it, deliberately: a control that shrinks, grows and shrinks again reports its width problem once for a given set of instructions and font. That is less complete than a full history, but it keeps the output readable.

Take three steps and CurrentStepIndex 3. Today the comparison never succeeds for idx 0, 1 or 2, all boxes use the default colours, and nothing else happens. With the check in place the drawing is identical, and the first paint also traces that CurrentStepIndex 3 is outside 0..2 and no step is highlighted. Index 2 is the last valid value and stays silent, while -1 is reported because it is below zero.

For the text, take a body 147 wide. A text measured at 60 starts 43 pixels in, as the comment works out, and it produces no warning. A text measured at 180 is 33 pixels too wide, so it hangs out by roughly 16 on each side; that now traces its content, 180 and 147. A text of exactly 147 is not reported, because the test is strictly greater. The measurement comes from TextRenderer while the drawing goes through Graphics.DrawString, so the two may differ by a few pixels, and a borderline text can probably be reported although it looks fine. For a diagnostic that is acceptable.

When the step width is zero or negative, nearly every text would count as too wide as well. That would bury the real cause under one warning per step, so the overflow check applies only to a positive width, and the row-level warning carries the step count, the control width and the computed step width. Every message starts with the control's Name, since a form may hold more than one of these. The instruction text goes in as a format argument, and the finished string is passed to Trace without further formatting, so braces in a label do no harm.

A test could attach a trace listener, paint the control into a bitmap twice, and expect a single index warning for index 3 of three steps and none for index 2. It should then call SetInstructions again and expect the warning to return on the next paint. A long text in a normal-width control should give one overflow warning, and a very narrow control should give the width warning with no overflow warnings beside it.

@@ -4,10 +4,12 @@
  * only store state and invalidate, so all drawing happens in the Paint handler. That handler
  * computes one shared step width from the padded client width, then for each step fills a chevron
  * and centers its text at the same x offset, moving right by width plus spacing. Text uses a bold
- * 11-point font rebuilt from the control's font family whenever Font changes.
+ * 11-point font rebuilt from the control's font family whenever Font changes. Layout problems
+ * noticed while painting are written to Trace as warnings, once each.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -32,6 +34,12 @@
         private System.ComponentModel.IContainer components;
         private Font _textFont;
 
+        /// <summary>
+        /// Keys of the layout problems already traced for the current instructions and font, so that
+        /// repeated painting does not trace them again.
+        /// </summary>
+        private readonly List<string> _reportedProblems = new List<string>();
+
         #region life cycle
 
         public StepInstructionLabel()
@@ -62,6 +70,8 @@
             _stepInstructions.Clear();
             // The list is replaced, not appended to; CurrentStepIndex is left as it was.
             _stepInstructions.AddRange(instructions);
+            // Problems reported for the previous instructions say nothing about the new ones.
+            _reportedProblems.Clear();
 
             this.Invalidate();
         }
@@ -141,6 +151,39 @@
             // Only the family follows the control's Font; size and style stay fixed at 11 point
             // bold.
             _textFont = new Font(this.Font.FontFamily, 11, FontStyle.Bold);
+            // Another family changes the text widths, so problems are worth reporting again.
+            _reportedProblems.Clear();
+        }
+
+        /// <summary>
+        /// Traces the problems that concern the whole row: no room for the steps, or no step that
+        /// matches CurrentStepIndex.
+        /// </summary>
+        /// <param name="stepWidth"></param>
+        private void ReportLayoutProblems(int stepWidth)
+        {
+            if (stepWidth <= 0)
+            {
+                ReportOnce("width",
+                    "no room for {0} step(s) in a control {1} wide, the step width is {2}",
+                    StepCount, this.Width, stepWidth);
+            }
+
+            if (this.CurrentStepIndex < 0 || this.CurrentStepIndex >= StepCount)
+            {
+                ReportOnce("index:" + this.CurrentStepIndex,
+                    "CurrentStepIndex {0} is outside 0..{1}, no step is highlighted",
+                    this.CurrentStepIndex, StepCount - 1);
+            }
+        }
+
+        private void ReportOnce(string key, string format, params object[] args)
+        {
+            // The key leaves out the measured widths, which change with every pixel of a resize.
+            if (_reportedProblems.Contains(key)) return;
+
+            _reportedProblems.Add(key);
+            Trace.TraceWarning("StepInstructionLabel '" + this.Name + "': " + string.Format(format, args));
         }
 
 
@@ -204,11 +247,13 @@
             Color foreColor;
             int posX = this.Padding.Left;
             int stepWidth = this.GetStepWidth();
+            ReportLayoutProblems(stepWidth);
+
             int idx;
             for (idx = 0; idx < this.StepCount; idx++)
             {
-                // CurrentStepIndex is not range-checked, so a value outside 0..StepCount-1 leaves
-                // every step in the default colors.
+                // A CurrentStepIndex outside 0..StepCount-1 is accepted and leaves every step in
+                // the default colors; ReportLayoutProblems traces it.
                 if (idx == this.CurrentStepIndex)
                 {
                     backColor = STEP_CURRENT_BACK_COLOR;
@@ -270,6 +315,14 @@
             // wide with text 60 wide starts the text 43 pixels in. Text wider than the body gets a
             // negative offset and spills past both edges.
             Size stepTextsize = TextRenderer.MeasureText(text, this._textFont);
+            // A step width of zero or less is already reported for the whole row.
+            if (stepWidth > 0 && stepTextsize.Width > stepWidth)
+            {
+                ReportOnce("text:" + text,
+                    "text '{0}' is {1} wide but its step is only {2} wide",
+                    text, stepTextsize.Width, stepWidth);
+            }
+
             using (Brush textBrush = new SolidBrush(color))
             {
                 g.DrawString(text, this._textFont, textBrush,
